When the globe turns toward a map point, its speed depends only on how far it has to go, so a distant point makes it whip round at the start. Scene authors should be able to limit how fast each axis turns, in degrees per second, while keeping the soft landing. The limit should be off by default, so existing scenes turn exactly as they do today.

UpdateRotationToLocation moves both containers with Quaternion.Slerp, using rotationToLocationSpeed times Time.deltaTime as the share of the remaining gap to close. That gives a pleasant slowdown near the target, but it also makes the opening speed proportional to the distance. The only control is rotationToLocationSpeed, and lowering it to calm the start also makes the final few degrees drag. What is missing is a separate ceiling on the angular speed.

At the default speed of 5 and a frame of 1/60 second, the share is about 0.083. A container with 120 degrees to go therefore moves about 10 degrees in that single frame, a rate of 600 degrees per second. With a ceiling of 90, the same frame allows 1.5 degrees, so the share drops to 1.5 / 120 = 0.0125 and the container moves 1.5 degrees. With 12 degrees to go, the plain easing asks for only 1 degree, which is under the ceiling, so the step is the same with or without it. At these settings the handover comes at a gap of 18 degrees.

I keep Slerp and only reduce its share when the step would be too large. Switching to a constant-rate turn would bound the speed too, but it would lose the easing at the end, which is the part worth keeping. The two containers need identical treatment, so the calculation goes into one private helper taking the current and target rotations. The ceiling applies to each container separately: latitude and longitude already ease independently, and a per-axis limit is easy to explain in the field's summary. The combined motion of the globe can therefore exceed the figure slightly, which I accept.

The new public float defaults to 0, and zero or anything below means no ceiling. GameScene creates the component with AddComponent, so it gets that default and the share passed to Slerp remains the one used now. The division needs care: it only runs when gap times share is greater than the allowed step, so a gap of zero never reaches it. A zero deltaTime makes both sides zero and also skips it. On a very long frame the reduced share can come out above 1, but Slerp clamps it, so the container lands on the target and does not overshoot.

A lower ceiling makes a long turn take longer, so anything waiting for the globe to arrive probably happens later too; that is the expected cost of choosing one. A test should pin the 120 degree case at 1.5 degrees for a 1/60 second frame with a ceiling of 90, the 12 degree case at about 1 degree with and without it, and a ceiling of 0 matching a plain Slerp at any distance. A container already at its target should stay there.

@@ -19,6 +19,12 @@
 	
 	public float defaultRotationAnglePerSecond = 90.0f;
 	public float rotationToLocationSpeed = 5.0f;
+	
+	/// <summary>
+	/// Upper limit for the turn toward a location, applied to the latitude and longitude
+	/// containers separately. Zero or less means no limit.
+	/// </summary>
+	public float maxRotationToLocationAnglePerSecond = 0.0f; // Degrees
 	
 	private GlobeState state;
 	
@@ -89,12 +95,27 @@
 		Invoke("Deactivate", 3.0f);
 	}
 	
-	private void UpdateRotationToLocation() {
+	private Quaternion EaseTowards(Quaternion current, Quaternion target) {
 		// Slerp with t = speed × deltaTime covers a fixed share of the remaining gap each frame,
 		// so the turn slows as it nears the target; at speed 5 and 60 fps each frame closes about
-		// 8 percent.
-		container1.transform.localRotation = Quaternion.Slerp (container1.transform.localRotation, Quaternion.Euler(-location.latf, 0, 0), rotationToLocationSpeed * Time.deltaTime);
-		container2.transform.localRotation = Quaternion.Slerp (container2.transform.localRotation, Quaternion.Euler(0, location.lonf, 0), rotationToLocationSpeed * Time.deltaTime);
+		// 8 percent, unless the limit below makes the step smaller.
+		float share = rotationToLocationSpeed * Time.deltaTime;
+		
+		if(maxRotationToLocationAnglePerSecond > 0.0f) {
+			float gap = Quaternion.Angle(current, target);
+			float maxStep = maxRotationToLocationAnglePerSecond * Time.deltaTime;
+			// A zero gap never gets past this test, so the division is safe.
+			if(gap * share > maxStep) {
+				share = maxStep / gap;
+			}
+		}
+		
+		return Quaternion.Slerp (current, target, share);
+	}
+	
+	private void UpdateRotationToLocation() {
+		container1.transform.localRotation = EaseTowards(container1.transform.localRotation, Quaternion.Euler(-location.latf, 0, 0));
+		container2.transform.localRotation = EaseTowards(container2.transform.localRotation, Quaternion.Euler(0, location.lonf, 0));
 	}
 	
 	// Update is called once per frame
